The menu tests spell out the same long expressions again and again: the six-part tuple that reads every Plugin setting, the full stepper button paths, the Image colour lookup on the toggle button, and the RectTransform cast that reads the tooltip position. This makes the assertions hard to read and easy to get out of step when a path or setting changes. I want these repeated lookups written once and the tests reading them by name, with the same checks as today. The config-file start check should also confirm that the keys the file leaves out keep their defaults.

The test class drives the settings menu through small static helpers such as Press, Click, Type and TextOf. Several assertions still build their targets inline, though. Reading all six settings takes a long tuple expression, (Plugin.ModEnabled.Value, Plugin.RepairRadius.Value, Plugin.RepairInterval.Value, Plugin.AllowRepairOther.Value, Plugin.ShowRepairMessage.Value, Plugin.MenuHotkey.Value). It is written out once at the start of Start_BindsSixSettings_FromTheConfigFileWhereItExists and again in CloseAndSave_WritesEverySetting_AndTheNextStartReadsThemBack. If a seventh setting is added, or the order changes, both copies must be changed together.

The same happens with other lookups. The stepper test spells out "Row_RepairRadius/InputContainer/StepperCol/UpBtn" twice, and the interval's DownBtn and UpBtn paths once each. The toggle test reads GameObject.Find("Row_ModEnabled/ToggleBtn").GetComponent<Image>().color twice. The tooltip test casts GameObject.Find("TooltipPanel").transform to RectTransform and reads anchoredPosition twice. None of this is wrong, but it buries the number or colour being checked at the end of a long line. The stepper paths also differ only in the row name and the button name, which is exactly what a helper should take as arguments.

My plan is to add a few more small static helpers next to TextOf, in the same expression-bodied style. Settings() returns the six values as an unnamed (bool, float, int, bool, bool, KeyCode) tuple. StepperOf(row, button) builds "Row_" + row + "/InputContainer/StepperCol/" + button. ColourOf(path) returns the Image colour at a path. TooltipPosition() returns the tooltip panel's anchoredPosition. Each call site then names the thing it checks, and the expected value stays at the front of the assertion.

I also considered making the stepper paths constants like Radius, Interval and Hotkey. That would need four constants, and they would still repeat the "/InputContainer/StepperCol/" part. A helper with two arguments is shorter and covers both rows. I could also derive the stepper path from the Radius constant by replacing "InputBg", but that relies on string surgery that a reader has to work out, so I prefer the plain concatenation. For the toggle rows I leave the "Row_ModEnabled/ToggleBtn" strings as they are. They appear in many tests, and changing all of them would spread this refactor well beyond the lookups that are actually awkward.

The tuple helper returns an unnamed tuple on purpose. Assert.Equal infers one type T from both arguments. A literal like (true, 20f, 0, false, true, KeyCode.F8) infers (bool, float, int, bool, bool, KeyCode), which matches the helper's return type exactly. So Assert.Equal((true, 20f, 0, false, true, KeyCode.F8), Settings()) compiles and compares element by element, just as the inline tuple did. The literals keep the f suffix on the float, so the radius element stays a float and not a double.

The assertion after the restart in the start test reads only four values today: (false, 7.5f, 0, KeyCode.K) for ModEnabled, RepairRadius, RepairInterval and MenuHotkey. It cannot reuse the six-part helper without changing what it checks. I can sharpen it instead of narrowing the helper. The file written there holds only ModEnabled, RepairRadius and MenuHotkey, so AllowRepairOther should stay at its default of false and ShowRepairMessage at its default of true, the same defaults the first assertion pins. The expected tuple becomes (false, 7.5f, 0, false, true, KeyCode.K), compared against Settings(). The comment above the WriteAllText call now only says that RepairInterval stays at 0. It has to say that all three missing keys keep their defaults, or it would no longer describe the check.

Here is an example. Under the present lines, a restart that reads the file with ModEnabled = false, RepairRadius = 7.5 and MenuHotkey = K passes the four-value check. It would pass the same way even if AllowRepairOther came back true. Under the new lines, that same restart must give (false, 7.5f, 0, false, true, KeyCode.K), so a wrong default in either omitted key now fails. The close-and-save test works as before. Its expected (false, 7.5f, 60, true, false, KeyCode.K) is now compared with Settings() and not with the spelled-out tuple, and the result is the same.

The other call sites keep their expected values untouched. The toggle test still expects new Color(0.6f, 0.2f, 0.2f, 1f) after the first click and new Color(0.2f, 0.6f, 0.2f, 1f) after the second, now read through ColourOf("Row_ModEnabled/ToggleBtn"). The tooltip test still expects new Vector2(15f, -15f) with the cursor at (960, 540) and new Vector2(960f - 360f, -540f + 75f) near the corner, now read through TooltipPosition(). The stepper test still clicks the same four buttons in the same order and expects 21, then 3.3, then 0, then 1.

One edge case is the two Assert.Null(GameObject.Find("TooltipPanel")) checks. They must not go through TooltipPosition(), because that helper dereferences the found object and would throw instead of asserting null. Those lines stay as they are. In the same way, ColourOf and TooltipPosition are only used where the objects are known to exist, that is, after the menu is open and while a row is hovered. The code path that follows Find is the same as before, so a missing object fails in the same way it does today.

No test is dropped and no existing check is loosened. The start test gains two compared values, and every other assertion compares exactly what it compared before. The helpers are private and static, like the existing ones, so nothing outside the class depends on them. No new import is needed, because Color, Vector2, RectTransform and Image already come from the UnityEngine and UnityEngine.UI namespaces the file uses.

@@ -93,21 +93,40 @@
 
     private static string TextOf(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
+    /// <summary>
+    /// The six settings in the order they are bound, so a test can compare all of them in one
+    /// assertion.
+    /// </summary>
+    private static (bool, float, int, bool, bool, KeyCode) Settings() =>
+        (Plugin.ModEnabled.Value, Plugin.RepairRadius.Value, Plugin.RepairInterval.Value, Plugin.AllowRepairOther.Value, Plugin.ShowRepairMessage.Value, Plugin.MenuHotkey.Value);
+
+    /// <summary>
+    /// Path of a number row's "UpBtn" or "DownBtn" stepper, for example StepperOf("RepairRadius",
+    /// "UpBtn").
+    /// </summary>
+    private static string StepperOf(string row, string button) => "Row_" + row + "/InputContainer/StepperCol/" + button;
+
+    private static Color ColourOf(string path) => GameObject.Find(path).GetComponent<Image>().color;
+
+    /// <summary>
+    /// Reads the open tooltip panel's position; use GameObject.Find directly to check it is gone.
+    /// </summary>
+    private static Vector2 TooltipPosition() => ((RectTransform)GameObject.Find("TooltipPanel").transform).anchoredPosition;
+
     [Fact]
     public void Start_BindsSixSettings_FromTheConfigFileWhereItExists()
     {
         // Defaults with no config file: enabled, radius 20, interval 0, repair-other off, message
         // on, hotkey F8.
-        Assert.Equal((true, 20f, 0, false, true, KeyCode.F8),
-            (Plugin.ModEnabled.Value, Plugin.RepairRadius.Value, Plugin.RepairInterval.Value, Plugin.AllowRepairOther.Value, Plugin.ShowRepairMessage.Value, Plugin.MenuHotkey.Value));
+        Assert.Equal((true, 20f, 0, false, true, KeyCode.F8), Settings());
 
         Directory.CreateDirectory("BepInEx/config");
-        // The file sets only three keys, so RepairInterval stays at its default of 0 after the
-        // restart.
+        // The file sets only three keys, so RepairInterval (0), AllowRepairOther (off) and
+        // ShowRepairMessage (on) keep their defaults after the restart.
         File.WriteAllText(ConfigPath, "[General]\nModEnabled = false\nRepairRadius = 7.5\nMenuHotkey = K\n");
         Restart();
 
-        Assert.Equal((false, 7.5f, 0, KeyCode.K), (Plugin.ModEnabled.Value, Plugin.RepairRadius.Value, Plugin.RepairInterval.Value, Plugin.MenuHotkey.Value));
+        Assert.Equal((false, 7.5f, 0, false, true, KeyCode.K), Settings());
     }
 
     [Fact]
@@ -163,12 +182,12 @@
         Assert.False(Plugin.ModEnabled.Value);
         Assert.Equal("DISABLED", TextOf("Row_ModEnabled/ToggleBtn/Txt"));
         // Disabled colour (0.6, 0.2, 0.2); enabled is (0.2, 0.6, 0.2).
-        Assert.Equal(new Color(0.6f, 0.2f, 0.2f, 1f), GameObject.Find("Row_ModEnabled/ToggleBtn").GetComponent<Image>().color);
+        Assert.Equal(new Color(0.6f, 0.2f, 0.2f, 1f), ColourOf("Row_ModEnabled/ToggleBtn"));
 
         Click("Row_ModEnabled/ToggleBtn");
         Assert.True(Plugin.ModEnabled.Value);
         Assert.Equal("ENABLED", TextOf("Row_ModEnabled/ToggleBtn/Txt"));
-        Assert.Equal(new Color(0.2f, 0.6f, 0.2f, 1f), GameObject.Find("Row_ModEnabled/ToggleBtn").GetComponent<Image>().color);
+        Assert.Equal(new Color(0.2f, 0.6f, 0.2f, 1f), ColourOf("Row_ModEnabled/ToggleBtn"));
     }
 
     [Fact]
@@ -207,20 +226,20 @@
     {
         Press(KeyCode.F8);
 
-        Click("Row_RepairRadius/InputContainer/StepperCol/UpBtn");
+        Click(StepperOf("RepairRadius", "UpBtn"));
         Assert.Equal(21f, Plugin.RepairRadius.Value);
         Assert.Equal("21", TextOf(Radius + "/Text"));
 
         // Traced: 2.34 plus one is 3.34, but 3.3 is expected, so the stepper's result is rounded
         // to one decimal place.
         Type(Radius, "2.34");
-        Click("Row_RepairRadius/InputContainer/StepperCol/UpBtn");
+        Click(StepperOf("RepairRadius", "UpBtn"));
         Assert.Equal(3.3f, Plugin.RepairRadius.Value);
 
         // The interval is already 0, so the down step stays at 0.
-        Click("Row_RepairInterval/InputContainer/StepperCol/DownBtn");
+        Click(StepperOf("RepairInterval", "DownBtn"));
         Assert.Equal(0, Plugin.RepairInterval.Value);
-        Click("Row_RepairInterval/InputContainer/StepperCol/UpBtn");
+        Click(StepperOf("RepairInterval", "UpBtn"));
         Assert.Equal(1, Plugin.RepairInterval.Value);
         Assert.Equal("1", TextOf(Interval + "/Text"));
     }
@@ -302,12 +321,12 @@
         Input.mousePosition = new Vector3(960f, 540f);
         PlayerLoop.RunFrame();
         // With the cursor at (960, 540) the panel is expected at (15, -15).
-        Assert.Equal(new Vector2(15f, -15f), ((RectTransform)GameObject.Find("TooltipPanel").transform).anchoredPosition);
+        Assert.Equal(new Vector2(15f, -15f), TooltipPosition());
         Input.mousePosition = new Vector3(1915f, 5f);
         PlayerLoop.RunFrame();
         // Near the bottom-right corner the panel no longer follows the cursor and is kept inside
         // the screen at the expected (960 - 360, -540 + 75).
-        Assert.Equal(new Vector2(960f - 360f, -540f + 75f), ((RectTransform)GameObject.Find("TooltipPanel").transform).anchoredPosition);
+        Assert.Equal(new Vector2(960f - 360f, -540f + 75f), TooltipPosition());
 
         // Hovering nothing removes the tooltip panel entirely, not just hides it.
         PlayerLoop.Hover(null);
@@ -337,7 +356,6 @@
 
         Restart();
         // Every value reads back as set, which shows all six settings were written on close.
-        Assert.Equal((false, 7.5f, 60, true, false, KeyCode.K),
-            (Plugin.ModEnabled.Value, Plugin.RepairRadius.Value, Plugin.RepairInterval.Value, Plugin.AllowRepairOther.Value, Plugin.ShowRepairMessage.Value, Plugin.MenuHotkey.Value));
+        Assert.Equal((false, 7.5f, 60, true, false, KeyCode.K), Settings());
     }
 }
